The generate dialog writes its results and control states with an if/else pattern that assigns `true` in one branch and `false` in the other. In the Generate handler this takes four eight-line blocks to copy four checkbox states into four global flags. Each of the four checkbox handlers also splits into two branches just to set two `Enabled` properties. The rules themselves are simple but hard to see and easy to get wrong in only one of the copies. Each flag and enabled state should read as a single direct expression of the condition it depends on, with identical behaviour.

The dialog has two kinds of handler that turn a boolean condition into boolean assignments by branching. `Generate_button_Click` checks each of the four checkboxes. When one is checked it assigns `true` to the matching `GlobalClass` flag, and otherwise it assigns `false`. That flag is always exactly the `Checked` value of its checkbox. The branch adds nothing but length, and the value being stored is buried in a literal rather than stated.

The four `CheckedChanged` handlers use the same shape. When the box is checked, the type combo's `Enabled` becomes the result of comparing the DPI combo's text with `"600"` and the DPI combo's `Enabled` becomes `true`. When the box is unchecked, both become `false`. Each handler is really two rules: the DPI combo is enabled exactly when the box is checked, and the type combo is enabled exactly when the box is checked and the DPI is not 600. Written as branches, those rules are spread over ten lines and three literal assignments per handler.

This matters because the dialog is built from four parallel copies of everything, one per slot. A maintainer who adjusts a rule has to repeat the change four times. With branching code it is easy to fix the `if` arm and forget the `else` arm, or to get one literal wrong in one copy. The checkbox handlers already carry a rule of this kind that is easy to get wrong: the comment on the first one explains that enabling the type combo unconditionally would be wrong while 600 is selected. A direct boolean expression shows the whole rule on one line per control, so the four copies can be compared at a glance.

The Generate handler therefore assigns each flag straight from its checkbox, for example `GlobalClass.gbGenerateBGWithVImage = BGWithVImage_checkBox.Checked;`. The other three follow the same pattern, in the same order as today. The comment that marks this as the only place setting `gbGenPageSet` true, the assignment of that flag and the call to `Close()` stay where they are.

In each checkbox handler, the type combo's `Enabled` becomes the checkbox's `Checked` combined with `&&` with the existing test that the DPI text is not `"600"`. The DPI combo's `Enabled` becomes the checkbox's `Checked` directly. The explanatory comment in the first handler still holds. It says that the 600 test follows the DPI handler and that enabling the combo unconditionally would be wrong, and the `&&` expression makes exactly that point visible, so I keep it as it is.

I considered a few other ways to tidy this. One is a ternary such as `Checked ? (text != "600") : false`. It is still an awkward way to write a conjunction, and it keeps the literal `false` that I want to get rid of. Another is a shared helper that takes a checkbox and two combos and sets all three properties. That would remove the fourfold repetition, but it is a structural refactor, and the handlers are wired up by the designer by name. The repetition of the type mapping between the `SelectedIndexChanged` and `TextChanged` handlers is another candidate, but it is separate from this idiom and would mix two purposes. I limit the change to replacing the branch-to-literal pattern where it occurs.

Behaviour has to be identical, so I check the cases. For a checked first box with the DPI combo showing `"600"`, the current code takes the `if` arm: the type combo gets `"600" != "600"`, which is `false`, and the DPI combo gets `true`. The new expressions give `true && false`, which is `false`, and `true`. For a checked box showing `"1200"`, both versions give `true` and `true`. For an unchecked box, the current `else` arm sets both to `false`. The new code gives `false && ...`, which is `false` without looking at the DPI text, and `false` for the DPI combo. The three reachable combinations match.

The `&&` short-circuit skips the string comparison when the box is unchecked. The comparison has no side effects, only reading `Text`, so skipping it changes nothing observable. If a DPI combo ever showed some other text, for instance an empty string before a selection, the current checked arm would enable the type combo because the text is not `"600"`. The new expression also gives `true` in that case, so even unusual text behaves the same.

For the Generate handler, if the user checks only `VImage_checkBox` and clicks Generate, the current code stores `false`, `true`, `false`, `false` in `gbGenerateBGWithVImage`, `gbGenerateVImage`, `gbGenerateBGWithoutVImage` and `gbGenerateBGWithImage`. The direct assignments store the same four values in the same order. `gbGenPageSet` becomes `true` afterwards in both cases. Nothing about the type and DPI arrays changes, because this handler never wrote them.

Nothing outside these handlers needs to follow. The names of the flags, the controls and the handler methods all stay as they are, so the designer wiring and the code that opens the dialog are untouched. The main form creates the dialog with `new GenerateCode_Form()` and probably reads the global flags after it closes. It sees the same values as before. The doc comments on the changed methods describe what they do, not how, so they stay accurate. Unchecking still only disables the combos, and checking still re-enables the type combo only away from 600.

A test should pin the truth table and not the shape of the code. There is already a test file that constructs the form. A useful case checks each checkbox in turn, with the DPI combo set to `"600"` and to `"1200"`, and asserts the `Enabled` state of both combos. It should also uncheck the box and assert that both combos are disabled. A second case sets a mix of checkboxes, triggers Generate and asserts that each `GlobalClass` flag equals its checkbox's `Checked` and that `gbGenPageSet` is `true`. The handlers are private, so these tests probably have to drive them through the controls or by clicking the button, which also keeps the tests independent of this cleanup.

In short, the reshaping is mechanical and keeps every value. It turns eight branching blocks into direct assignments, so each slot's rule can be read in a single line and compared against the other three copies.

@@ -33,41 +33,10 @@
         /// </summary>
         private void Generate_button_Click(object sender, EventArgs e)
         {
-            if (BGWithVImage_checkBox.Checked)
-            {
-                GlobalClass.gbGenerateBGWithVImage = true;
-            }
-            else
-            {
-                GlobalClass.gbGenerateBGWithVImage = false;
-            }
-
-            if (VImage_checkBox.Checked)
-            {
-                GlobalClass.gbGenerateVImage = true;
-            }
-            else
-            {
-                GlobalClass.gbGenerateVImage = false;
-            }
-
-            if (BGWOVImage_checkBox.Checked)
-            {
-                GlobalClass.gbGenerateBGWithoutVImage = true;
-            }
-            else
-            {
-                GlobalClass.gbGenerateBGWithoutVImage = false;
-            }
-
-            if (BGWithImage_checkBox.Checked)
-            {
-                GlobalClass.gbGenerateBGWithImage = true;
-            }
-            else
-            {
-                GlobalClass.gbGenerateBGWithImage = false;
-            }
+            GlobalClass.gbGenerateBGWithVImage = BGWithVImage_checkBox.Checked;
+            GlobalClass.gbGenerateVImage = VImage_checkBox.Checked;
+            GlobalClass.gbGenerateBGWithoutVImage = BGWOVImage_checkBox.Checked;
+            GlobalClass.gbGenerateBGWithImage = BGWithImage_checkBox.Checked;
 
             // This is the only place that sets the flag true. Load and Exit both leave it false.
             GlobalClass.gbGenPageSet = true;
@@ -110,16 +79,8 @@
             // The 600 test follows the DPI handler, which locks the type at 2x2 for 600. Enabling
             // the combo unconditionally here would let the user pick another type while 600 is
             // selected.
-            if (BGWithVImage_checkBox.Checked)
-            {
-                BGWithVImage_Type_comboBox.Enabled = (BGWithVImage_DPI_comboBox.Text != "600");
-                BGWithVImage_DPI_comboBox.Enabled = true;
-            }
-            else
-            {
-                BGWithVImage_Type_comboBox.Enabled = false;
-                BGWithVImage_DPI_comboBox.Enabled = false;
-            }
+            BGWithVImage_Type_comboBox.Enabled = BGWithVImage_checkBox.Checked && BGWithVImage_DPI_comboBox.Text != "600";
+            BGWithVImage_DPI_comboBox.Enabled = BGWithVImage_checkBox.Checked;
         }
 
         /// <summary>
@@ -127,16 +88,8 @@
         /// </summary>
         private void VImage_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (VImage_checkBox.Checked)
-            {
-                VImage_Type_comboBox.Enabled = (VImage_DPI_comboBox.Text != "600");
-                VImage_DPI_comboBox.Enabled = true;
-            }
-            else
-            {
-                VImage_Type_comboBox.Enabled = false;
-                VImage_DPI_comboBox.Enabled = false;
-            }
+            VImage_Type_comboBox.Enabled = VImage_checkBox.Checked && VImage_DPI_comboBox.Text != "600";
+            VImage_DPI_comboBox.Enabled = VImage_checkBox.Checked;
         }
 
         /// <summary>
@@ -144,16 +97,8 @@
         /// </summary>
         private void BGWOVImage_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (BGWOVImage_checkBox.Checked)
-            {
-                BGWOVImage_Type_comboBox.Enabled = (BGWOVImage_DPI_comboBox.Text != "600");
-                BGWOVImage_DPI_comboBox.Enabled = true;
-            }
-            else
-            {
-                BGWOVImage_Type_comboBox.Enabled = false;
-                BGWOVImage_DPI_comboBox.Enabled = false;
-            }
+            BGWOVImage_Type_comboBox.Enabled = BGWOVImage_checkBox.Checked && BGWOVImage_DPI_comboBox.Text != "600";
+            BGWOVImage_DPI_comboBox.Enabled = BGWOVImage_checkBox.Checked;
         }
 
         /// <summary>
@@ -161,16 +106,8 @@
         /// </summary>
         private void BGWithImage_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (BGWithImage_checkBox.Checked)
-            {
-                BGWithImage_Type_comboBox.Enabled = (BGWithImage_DPI_comboBox.Text != "600");
-                BGWithImage_DPI_comboBox.Enabled = true;
-            }
-            else
-            {
-                BGWithImage_Type_comboBox.Enabled = false;
-                BGWithImage_DPI_comboBox.Enabled = false;
-            }
+            BGWithImage_Type_comboBox.Enabled = BGWithImage_checkBox.Checked && BGWithImage_DPI_comboBox.Text != "600";
+            BGWithImage_DPI_comboBox.Enabled = BGWithImage_checkBox.Checked;
         }
 
         /// <summary>
